Once stamina hits zero the Buddha power unleash button appears, but it stays on screen after stamina recovers, whether through the ten-second ticks or time spent in the background. The button should disappear again once stamina is above zero. Debug mode keeps it always visible.

When a carve brings stamina to zero, the unleash button is shown, as long as an ad movie can play. Two places later bring stamina back. In Update, the heal tick checks `UserData.NowStamina == 0`, switches the character back to `SculpIdleAnimation` and then adds one point. In HealStaminaWithTime, after the inactive span is converted into points, the idle animation plays whenever `UserData.NowStamina > 0`. Neither place touches `buddhaPowerUnleashButtonObject`. So once the button is shown it stays until the screen is set up again, even when the player already has stamina to spend.

The natural hook is the spot where each path already notices the move out of zero stamina, which is right next to the idle animation call. I want one small private helper that both places call, so the debug exception is written once. I am not reusing SetActiveBuddhaPowerUnleashButton(false). It also swaps the sprite and calls SetNativeSize, which a plain hide does not need, and it ignores debug mode. The helper returns early when `DebugManager.Instance.IsDebugVisibleMode()` is true, because debug mode deliberately keeps the button visible all the time. Otherwise it deactivates `buddhaPowerUnleashButtonObject`.

Edge cases. In Start, HealStaminaWithTime runs before SetActiveBuddhaPowerUnleashButton, so the new hide there is harmless and the later call still decides the final state. HealStaminaWithTime also runs on resume from pause, which is where recovery in the background should take effect. The Update branch only fires when stamina was exactly 0 before the increment, so no hide runs on every tick while stamina is already full.

Examples. Stamina is 0 and the button is visible. One Update tick later, stamina is 1. Today the button stays; with the change it hides. Resuming after 125 seconds from 0 gives 125 / 10 = 12 points. Today the button stays; now it hides. In debug mode both cases keep it visible. A test should check that the button is inactive after a heal tick from zero outside debug mode, and still active in debug mode.

@@ -145,9 +145,10 @@
             lastStaminaHealTime = Time.realtimeSinceStartup;
 
             // Leaving zero stamina switches the character back from the tired pose to the idle
-            // animation.
+            // animation and hides the unleash button again.
             if (UserData.NowStamina == 0) {
                 bousanAnimator.Play("SculpIdleAnimation");
+                HideBuddhaPowerUnleashButtonAfterHeal();
             }
 
             UserData.NowStamina += 1;
@@ -591,7 +592,19 @@
 
         if (UserData.NowStamina > 0) {
             bousanAnimator.Play("SculpIdleAnimation");
-        }
+            HideBuddhaPowerUnleashButtonAfterHeal();
+        }
+    }
+
+    /// <summary>
+    /// スタミナが回復したら仏パワー解放ボタンを隠す。デバッグ表示中は常に表示したまま
+    /// </summary>
+    void HideBuddhaPowerUnleashButtonAfterHeal() {
+        if (DebugManager.Instance.IsDebugVisibleMode()) {
+            return;
+        }
+
+        buddhaPowerUnleashButtonObject.SetActive(false);
     }
 
     public void ShowHealEffect() {
